The client tells subscribers about connects, failed connects, breaks, reconnects, disconnects and failed disconnects, but it never remembers any of them. A caller that wants to know whether the client is connected right now has to subscribe to all six events and track the state itself. A result code is only available inside the handler that received it.

The client should keep its current connection state and the most recent result code, let callers read both at any time, and raise one event whenever the state actually moves, giving the previous and new state.

Each internal Notify method on DorterenClient today does exactly one thing. It forwards to a protected virtual On method, which invokes the matching event if any handler is attached. NotifyConnectFail, NotifyDisconnect and NotifyDisconnectFail first wrap their Int64 result code in a ConnectionEventArgs. Nothing is stored along the way. Once the handlers return, the client holds no record that it is connected, that the link broke, or which code the last failure carried. Its only public read-only member besides the events is HostName.

That leaves the bookkeeping to every consumer. Code that handles connect failures keeps the code it got in a field of its own (FailCode = e.ResultCode) and compares it against a known value. Code that wants a simple "am I connected?" would have to attach handlers to ConnectEvent, BreakEvent, ReconnectEvent and DisconnectEvent and mirror the transitions by hand. The base class already sees every transition in one place, so it is the natural owner of that state.

I want three things. First, a public read of the current state. Second, a public read of the last result code any notification carried. Third, a single StateChangedEvent that fires only when the state really changes and carries the old state, the new state and the result code, if there was one. The states the notifications can express are Disconnected, Connected and Broken. There is no "connect started" notification, so I add no Connecting state that nothing could ever enter.

The mapping follows the six notifications. NotifyConnect and NotifyReconnect move to Connected. NotifyBreak moves to Broken. NotifyDisconnect and NotifyConnectFail move to Disconnected. NotifyDisconnectFail leaves the state alone, because a failed disconnect does not tell me the link is gone; it only records its code. The three code-carrying notifications update the last result code. The three without a code leave the previously stored code in place. The last result code is therefore "the most recent code any notification reported", not "the code of the current state". I say so in its summary.

Where the recording happens matters. The header comment promises that derived classes may override the On methods to intercept notifications, and an override may well skip calling base. If I recorded state inside OnConnect and the other On methods, such an override would silently freeze the state. So the state changes in the Notify methods, before the On call, and the comments say that overrides do not affect it. Because the new state is stored before the specific event runs, a ConnectEvent handler that reads the state already sees Connected. That seems more useful than letting it see the stale value.

StateChangedEvent fires after the specific event, so the order subscribers see today is unchanged. Someone listening only to ConnectFailEvent still gets called first. The new event follows the file's existing pattern: a protected virtual OnStateChanged with the same null check as the other On methods, and a non-virtual raise_StateChangedEvent next to the other raise_ methods. Derived classes can intercept it the same way they intercept the rest. For its type I use the standard generic EventHandler over a new nested StateChangedEventArgs class. Adding another named delegate would be possible, but those live in another part of the class, and the generic handler needs nothing outside this file. The args follow ConnectionEventArgs: an internal constructor and read-only properties. Its ResultCode is a nullable Int64, because connect, break and reconnect have no code. Zero would not do as "no code", since the native side might report zero.

I considered reusing ConnectionEventArgs for the state change, but it is built around a mandatory Int64 and other code depends on its shape. Widening it would change what existing handlers receive. A separate args type leaves ConnectionEventArgs and all six existing events exactly as they are.

Notifications most likely arrive on a native callback thread while other threads read the state, so reads and writes need a lock. Dispose already takes Monitor.Enter(this), and derived classes may lock the instance too. I use a private lock object so that reading the state never waits on a Dispose that is freeing buffers, and so that no outside code can take the same lock. The transition takes the lock only to swap the state and the code and to decide whether anything changed. Both events are raised after the lock is released. A handler that blocks, or one that calls back into the client, therefore cannot deadlock against another notification.

To keep the six Notify bodies short and alike, a private helper does the locked part. It stores the new state, stores the code if there is one, and returns a StateChangedEventArgs when the state differs from the old one, or null when it does not. A second helper raises OnStateChanged when that result is not null. NotifyDisconnectFail uses a third, smaller helper that only records the code under the lock. Each of the other five Notify methods then reads as three lines: record, raise the specific event, raise the state change.

One edge case is a handler on the specific event that throws. The state is already recorded, so the state read stays correct, but StateChangedEvent is not raised for that transition because the exception leaves the Notify method first. I do not wrap the specific event in try/finally. That would raise a second event while an exception is propagating, which is harder to reason about than the current plain behaviour.

Another edge case is repeated notifications. Two NotifyConnect calls in a row produce one change from Disconnected to Connected. The second call still raises ConnectEvent as it does today, but no StateChangedEvent. A NotifyConnectFail on a fresh client stays Disconnected and raises no StateChangedEvent, but the code is remembered. Dispose is left untouched. It frees native resources but does not itself report a disconnect, so the state keeps whatever the notifications last set. I state that in the property summary rather than inventing a transition no notification reported.

Take two examples. Today, on a fresh client, NotifyConnectFail(1091568138) calls ConnectFailEvent handlers with e.ResultCode equal to 1091568138, and afterwards nothing of it remains on the client. With the new code the same call raises ConnectFailEvent identically and leaves the state at Disconnected. The last result code now reads 1091568138, and no StateChangedEvent fires. A sequence of NotifyConnect and then NotifyBreak raises ConnectEvent and then BreakEvent, as before. It also raises StateChangedEvent twice: Disconnected to Connected with a null code, then Connected to Broken with a null code. Afterwards the state reads Broken.

Tests should pin down the following. The initial state is Disconnected with a null last code. Each notification maps to the state listed above. NotifyDisconnectFail changes only the code. StateChangedEvent fires once per real change and never for a repeat. It fires after the specific event. A ConnectEvent handler already reads Connected. The result code in the state-change args is the one passed in for connect-fail and disconnect, and null otherwise. An override of OnConnect that skips base still leaves the state at Connected.

Last, the header comment describes the Notify methods as only wrapping and forwarding. That is no longer the whole story, so I extend it to mention the state recording, the trailing state-change event, and the fact that overrides do not affect the recorded state.

@@ -2,8 +2,11 @@
  * Base client that turns internal connection-state notifications into public events and owns
  * unmanaged memory shared by its derived clients. Each internal Notify method wraps a result code
  * in a ConnectionEventArgs where it has one and passes it to a protected virtual On method, which
- * raises the matching event only if handlers are attached. Derived classes can override the On
- * methods to intercept notifications before subscribers see them. Dispose frees the host, id and
+ * raises the matching event only if handlers are attached. Before that, each Notify method records
+ * the client's connection state (and the result code, where there is one), and after the specific
+ * event it raises StateChangedEvent if the state actually moved. Derived classes can override the
+ * On methods to intercept notifications before subscribers see them; the recorded state does not
+ * depend on those overrides. Dispose frees the host, id and
  * password buffers and the native connection-event object once, under a lock on the instance.
  */
 using System;
@@ -66,9 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Called after the specific notification event whenever the recorded connection state
+        /// changes. Overriding this does not stop the state itself from being recorded.
+        /// </summary>
+        protected virtual void OnStateChanged(object sender, StateChangedEventArgs e)
+        {
+            if (this.StateChangedEvent != null)
+            {
+                this.StateChangedEvent(sender, e);
+            }
+        }
+
         internal void NotifyConnect()
         {
+            var change = this.BeginTransition(ClientConnectionState.Connected, null);
             this.OnConnect(this, EventArgs.Empty);
+            this.EndTransition(change);
         }
 
         /// <summary>
@@ -77,26 +94,36 @@
         /// </summary>
         internal void NotifyConnectFail(System.Int64 resultCode)
         {
+            var change = this.BeginTransition(ClientConnectionState.Disconnected, resultCode);
             this.OnConnectFail(this, new ConnectionEventArgs(resultCode));
+            this.EndTransition(change);
         }
 
         internal void NotifyBreak()
         {
+            var change = this.BeginTransition(ClientConnectionState.Broken, null);
             this.OnBreak(this, EventArgs.Empty);
+            this.EndTransition(change);
         }
 
         internal void NotifyReconnect()
         {
+            var change = this.BeginTransition(ClientConnectionState.Connected, null);
             this.OnReconnect(this, EventArgs.Empty);
+            this.EndTransition(change);
         }
 
         internal void NotifyDisconnect(System.Int64 resultCode)
         {
+            var change = this.BeginTransition(ClientConnectionState.Disconnected, resultCode);
             this.OnDisconnect(this, new ConnectionEventArgs(resultCode));
+            this.EndTransition(change);
         }
         
         internal void NotifyDisconnectFail(System.Int64 resultCode)
         {
+            // A failed disconnect says nothing certain about the link, so only the code is kept.
+            this.RecordResultCode(resultCode);
             this.OnDisconnectFail(this, new ConnectionEventArgs(resultCode));
         }
 		public partial class ConnectionEventArgs: EventArgs
@@ -116,6 +143,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Connection state as last reported by the connection-state notifications.
+		/// </summary>
+		public enum ClientConnectionState
+		{
+			Disconnected,
+			Connected,
+			Broken
+		}
+
+		public class StateChangedEventArgs: EventArgs
+		{
+			private readonly ClientConnectionState m_OldState;
+			private readonly ClientConnectionState m_NewState;
+			private readonly System.Int64? m_ResultCode;
+
+			/// <summary>
+			/// Only code in this assembly can create these args. The result code is null for
+			/// notifications that do not carry one (connect, break, reconnect).
+			/// </summary>
+			internal StateChangedEventArgs(ClientConnectionState oldState, ClientConnectionState newState, System.Int64? resultCode)
+			{
+				this.m_OldState = oldState;
+				this.m_NewState = newState;
+				this.m_ResultCode = resultCode;
+			}
+
+			public ClientConnectionState OldState
+			{
+				get { return this.m_OldState; }
+			}
+
+			public ClientConnectionState NewState
+			{
+				get { return this.m_NewState; }
+			}
+
+			public System.Int64? ResultCode
+			{
+				get { return this.m_ResultCode; }
+			}
+		}
+
         public event EventHandler ConnectEvent;
         /// <summary>
         /// Same null-check-and-invoke as OnConnect but not virtual, so an override of OnConnect
@@ -171,6 +241,15 @@
             if (DisconnectFailEvent != null)
             {
                 DisconnectFailEvent.Invoke(i1, i2);
+            }
+        }
+
+        public event EventHandler<StateChangedEventArgs> StateChangedEvent;
+        protected void raise_StateChangedEvent(object i1, StateChangedEventArgs i2)
+        {
+            if (StateChangedEvent != null)
+            {
+                StateChangedEvent.Invoke(i1, i2);
             }
         }
 		/// <summary>
@@ -239,5 +318,77 @@
                 return hostName;
             }
         }
+
+        private readonly object m_StateLock = new object();
+        private ClientConnectionState m_ConnectionState = ClientConnectionState.Disconnected;
+        private System.Int64? m_LastResultCode;
+
+        /// <summary>
+        /// The state recorded by the last connection-state notification; Disconnected until the
+        /// first one arrives. Dispose does not change it.
+        /// </summary>
+        public ClientConnectionState ConnectionState
+        {
+            get
+            {
+                lock (this.m_StateLock)
+                {
+                    return this.m_ConnectionState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most recent result code any notification reported, or null if none has. Notifications
+        /// without a code leave the previous value in place.
+        /// </summary>
+        public System.Int64? LastResultCode
+        {
+            get
+            {
+                lock (this.m_StateLock)
+                {
+                    return this.m_LastResultCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the new state and code under the state lock and returns the change to report,
+        /// or null when the state did not move. Events are raised by the caller outside the lock.
+        /// </summary>
+        private StateChangedEventArgs BeginTransition(ClientConnectionState newState, System.Int64? resultCode)
+        {
+            lock (this.m_StateLock)
+            {
+                var oldState = this.m_ConnectionState;
+                this.m_ConnectionState = newState;
+                if (resultCode.HasValue)
+                {
+                    this.m_LastResultCode = resultCode;
+                }
+                if (oldState == newState)
+                {
+                    return null;
+                }
+                return new StateChangedEventArgs(oldState, newState, resultCode);
+            }
+        }
+
+        private void EndTransition(StateChangedEventArgs change)
+        {
+            if (change != null)
+            {
+                this.OnStateChanged(this, change);
+            }
+        }
+
+        private void RecordResultCode(System.Int64 resultCode)
+        {
+            lock (this.m_StateLock)
+            {
+                this.m_LastResultCode = resultCode;
+            }
+        }
     }
 }
